In a bound view, text typed into an editor reaches the data object only when that editor loses the focus, while check boxes and drop-down lists are saved as soon as the user changes them. Long notes therefore stay unsaved while the user keeps typing or pauses in the same field. Let a view opt in to saving typed text after a pause of a chosen number of milliseconds. It is off by default, and a negative pause is rejected. Half-typed, invalid values must not raise errors mid-typing; leaving the field still reports them. Freshly loaded data must not be written back.

The save hooks for a bound control are uneven. Every bound control gets `Control_Save` on `Leave`. An `UltraCheckEditor` additionally saves on `CheckedChanged`, and an `UltraComboEditor` in `DropDownList` style saves on `ValueChanged`. A plain text editor, a date editor or a combo the user can type into has only `Leave`, so whatever is typed sits in the control until the focus moves.

That is a real gap for long fields. Somebody who writes several paragraphs in one editor and then stops to think has nothing stored, however long the pause lasts. It also matters for commands that do not take the focus, which toolbar buttons probably do not: no `Leave` is raised, so the data object still holds the old text when such a command runs.

The obvious shortcut is to treat text like the check box and save on every change. I do not want that. Each save goes through `Save` for the control and ends in an update of the data object, and doing that per keystroke would store every intermediate spelling. Waiting for a pause gives nearly the same safety with far fewer writes.

So I add one property, `AutoSaveDelay`, in milliseconds, with 0 as the default and meaning exactly today's behaviour. It belongs on the view, beside the other switches, because the right choice depends on the screen: a notes field gains from it, while a screen that recalculates on every save may not. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The hook goes in the remaining branch of `SetupBindingEvents`, so only editors that are not already saved on each change listen to `TextChanged`. That event comes from `Control`, so no list of editor types is needed. I subscribe regardless of the current delay and test the value in the handler, which lets a view switch the option on after it has loaded.

The handler has to tell typing from filling. `TextChanged` also fires when code assigns a value, so I require the `Default` binding stage and the focus. For the focus I use `ContainsFocus` rather than `Focused`, since an editor may host an inner text box that holds the real focus; `ContainsFocus` is true in both situations.

Take a delay of 500 and a bound amount field holding 10, where the user types 1, 2 and 5 with 200 milliseconds between the keys and then stays in the field. Today the object keeps 10 until `Leave`. With the option, every keystroke stops and restarts the timer, so nothing is written in between, and about 500 milliseconds after the last key 125 is saved once. With the delay at 0 the handler returns at once and the object keeps 10 until `Leave`, as now.

If the user pauses longer than the delay after typing 12, then 12 is saved first and 125 later. That is inherent in saving during a pause, and a good reason for the option to be opt-in. A screen where an intermediate but valid value has consequences should leave it at 0.

Invalid intermediate values need more care. `OnSave` rethrows the first binding error of a single-control save. With a date editor containing only "12/", a timer-driven save would probably hit a conversion error and throw it into the message loop while the user is still typing. I therefore mark the save as delayed and do not rethrow in that case. The later `Leave` takes the ordinary path without the mark, so the same bad value is still reported there. The flag is reset in a `finally`, so an exception from elsewhere cannot silence later saves.

Routing the tick through `Control_Save` is deliberate. It keeps the `ReadOnly` and `Enabled` checks in force at the moment of saving, not at the moment of typing, so a field that becomes read-only during the wait is not written. It also means an ordinary save of the waiting control can withdraw the pending one: when the user tabs out after 100 milliseconds, `Leave` saves and the timer is stopped, leaving one write instead of two.

Loading is the other danger. If the view is refilled while a save is pending, the tick would write back a value that has just been loaded, perhaps for a different record. `FillControls` therefore drops the pending save before calling `bm.Fill`. `DocumentControlBase` overrides that method and calls the base, so it gets this as well. The text being replaced would have been lost in a refill today too.

The timer is the Windows Forms one, so its tick runs on the UI thread where the controls and the binding manager live. It is created on first use and handed to `components`, which `Dispose` already disposes. I still cancel the pending save before `base.Dispose`, because a half-torn-down view should not try to write. Text typed within the last interval before disposal is then not saved by the timer, which is no worse than now.

One thing has to be checked per screen before switching this on. A view that reloads its editors as a result of saving could have its text reset under the caret, and `AlwaysReloadOnSave` suggests that some views do something of that kind. Nothing changes for them while the delay stays at 0, so I leave that decision to each view.

Tests should pin down that a delay of 0 causes no save before `Leave`, that several quick changes yield one save of the final text, and that leaving early yields one save and no later tick. They should also cover an unconvertible value staying silent on the tick but throwing on a direct save, a refill dropping the pending save, and -1 being rejected by the setter. An editable combo should follow the delay, while a `DropDownList` combo keeps saving immediately.

@@ -40,6 +40,12 @@
 		private ControlControllerBase controller;
 		private bool isFixingExpanded = true;
 		InboxControlStyler inboxControlStyler;
+		private int autoSaveDelay = 0;
+		// Created on the first delayed save; owned by components.
+		private System.Windows.Forms.Timer delayedSaveTimer;
+		// The editor whose text waits for the timer, or null when nothing is pending.
+		private Control delayedSaveControl;
+		private bool isDelayedSave = false;
 
 		/// <summary>
 		/// Creates a new instance of ControlBase.
@@ -95,6 +101,31 @@
 			set { base.IgnoreAutoEvents = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of milliseconds the user must pause while typing before the text
+		/// of a bound editor is saved. With <c>0</c> typed text is saved only when the editor is left.
+		/// </summary>
+		/// <remarks>
+		/// Values that cannot be saved yet, such as a half-typed date, are skipped silently. They are
+		/// reported when the editor is left.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int AutoSaveDelay
+		{
+			get { return autoSaveDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				autoSaveDelay = value;
+
+				// The text that was waiting is still saved when the editor is left.
+				if (autoSaveDelay == 0)
+					CancelDelayedSave();
+			}
+		}
+
 		#endregion Properties
 
 		#region Data Binding
@@ -112,6 +143,10 @@
 			{
 				if (sender is Control)
 				{
+					// This save covers the text that was waiting, so the timer need not repeat it.
+					if (sender == delayedSaveControl)
+						CancelDelayedSave();
+
 					// ReadOnly is read through reflection because editors from different libraries
 					// expose it without a shared interface. A control without that property is
 					// treated as writable.
@@ -148,6 +183,9 @@
 		{
 			if (bm.Stage == BindingStage.Default)
 			{
+				// The typed text is about to be replaced. A save that is still pending would write
+				// the freshly loaded value straight back.
+				CancelDelayedSave();
 				bm.Fill(this);
 			}
 		}
@@ -171,6 +209,12 @@
 				else if (c is UltraComboEditor && ((UltraComboEditor) c).DropDownStyle == DropDownStyle.DropDownList)
 				{
 					((UltraComboEditor) c).ValueChanged += Control_Save_OnFocus;
+				}
+				else
+				{
+					// Editors the user types in are not saved on each change. The handler does
+					// nothing while AutoSaveDelay is 0, so the delay can also be set after loading.
+					c.TextChanged += Control_Save_Delayed;
 				}
 			}
 
@@ -203,6 +247,68 @@
 			// during Fill. Requiring focus limits the immediate save to changes the user made.
 			if (((Control) sender).Focused)
 				Control_Save(sender, e);
+		}
+
+		/// <summary>
+		/// This handler (re)starts the wait for a pause in typing, after which the sender is saved.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Control_Save_Delayed(object sender, EventArgs e)
+		{
+			if (autoSaveDelay == 0 || bm.Stage != BindingStage.Default)
+				return;
+
+			// TextChanged also fires when the text is set in code. ContainsFocus is used because an
+			// editor may host an inner text box that holds the actual focus.
+			Control control = (Control) sender;
+			if (!control.ContainsFocus)
+				return;
+
+			if (delayedSaveTimer == null)
+			{
+				delayedSaveTimer = new System.Windows.Forms.Timer(components);
+				delayedSaveTimer.Tick += DelayedSaveTimer_Tick;
+			}
+
+			// Stopping first makes every change start the full delay again.
+			delayedSaveTimer.Stop();
+			delayedSaveControl = control;
+			delayedSaveTimer.Interval = autoSaveDelay;
+			delayedSaveTimer.Start();
+		}
+
+		/// <summary>
+		/// Saves the editor that was waiting for a pause in typing.
+		/// </summary>
+		private void DelayedSaveTimer_Tick(object sender, EventArgs e)
+		{
+			Control control = delayedSaveControl;
+			// Cancelled before saving, so the timer runs only once per pause.
+			CancelDelayedSave();
+
+			if (control == null || control.IsDisposed)
+				return;
+
+			isDelayedSave = true;
+			try
+			{
+				Control_Save(control, e);
+			}
+			finally
+			{
+				isDelayedSave = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the save that waits for a pause in typing, if there is one.
+		/// </summary>
+		private void CancelDelayedSave()
+		{
+			delayedSaveControl = null;
+			if (delayedSaveTimer != null)
+				delayedSaveTimer.Stop();
 		}
 
 		#endregion Data Binding
@@ -237,8 +343,10 @@
 					// so the caller sees a failed single-field save. Reflection wraps setter
 					// failures in TargetInvocationException, so it is unwrapped to surface the
 					// business exception.
+					// A delayed save does not rethrow: the user is still typing, and the save on
+					// Leave reports the error if the value is still wrong by then.
 					Exception[] errors = singleControlBm.GetErrors(singleControl);
-					if (errors.Length > 0)
+					if (errors.Length > 0 && !isDelayedSave)
 					{
 						Exception firstError = errors[0];
 						if (firstError is TargetInvocationException && firstError.InnerException != null)
@@ -530,6 +638,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A pending delayed save must not run against a control that is being torn down.
+			if (disposing)
+				CancelDelayedSave();
+
 			// The controller is disposed only if one was already created. The null check keeps the
 			// lazy getter from building a controller during disposal.
 			base.Dispose(disposing);
